The monitor drop-down in the Windows settings panel is filled once when the panel is created and never changes afterwards. If a monitor is plugged in, unplugged or rearranged while the settings window is open, the list goes stale. Picking an entry can then store the wrong monitor, or crash because the entry's position no longer exists among the attached screens. The list should follow the displays as they change. A choice should always map to the monitor whose name the user picked. Rebuilding the list must never throw.

The constructor loops over `System.Windows.Forms.Screen.AllScreens` once. It adds one `ComboBoxItem` per screen and selects the item whose `DeviceName` equals `Cache.MainScreen.DeviceName`. The comment there already states the assumption the rest of the class leans on: items are added in `Screen.AllScreens` order, so a drop-down index is also a screen index. `ScreenDrop_SelectionChanged` relies on exactly that. It does `Screen.AllScreens[ScreenDrop.SelectedIndex]` with a fresh call to `AllScreens`. It then searches `Screen.AllScreens` by device name, reading it afresh on every loop pass, to find the index to store in `Properties.Settings.Default.Screen` and the screen to put in `Cache.MainScreen`.

That assumption holds only while the set of displays stays the same. `Screen.AllScreens` reflects the current configuration every time it is read, but the items were built from the configuration at construction time. Take two monitors, DISPLAY1 and DISPLAY2, with DISPLAY2 as the main screen, so item 1 is selected. If DISPLAY1 is unplugged while the panel is open, the list still shows two entries. Picking the second one gives `SelectedIndex` 1, and `Screen.AllScreens[1]` on a one-element array throws. If a third monitor is attached ahead of the others instead, index 1 silently points at a different device than the label the user clicked. The stored index and `Cache.MainScreen` then name a monitor the user never chose.

The fix has two parts. The drop-down must be rebuilt whenever the display configuration changes. The selection handler must translate an index through the same array the items were built from, not through whatever `AllScreens` returns at that moment. I will keep a snapshot field, `listedScreens`, taken at the start of each rebuild. The item-building loop moves out of the constructor into a `PopulateScreens` method that the constructor calls. The selection handler looks up `listedScreens[SelectedIndex]` to learn which device the user meant. It then searches a single fresh `Screen.AllScreens` read by `DeviceName` to find the index to store, as it does today. The stored value stays an index into `AllScreens`, so the saved setting keeps its meaning and format.

The trigger for rebuilding is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which the file already imports for the registry key. I considered refreshing when the drop-down opens. That would leave the panel showing stale text until clicked, and it would not fix a selection made from an already open list. The system event is the direct signal for the thing that went out of date.

`SystemEvents` is static, so a subscription keeps the control alive for the life of the process. The settings window creates a new `WindowsSettingsControl` and adds it to `grdSettings`, probably every time that page is shown, so leaked instances would pile up and each would keep rebuilding a list nobody sees. I will subscribe in `Loaded` and unsubscribe in `Unloaded`. Because `Loaded` can fire more than once over a control's life, the `Loaded` handler removes the handler before adding it, so it never ends up attached twice. The event can arrive on the system events thread rather than the UI thread, so the handler only calls `Dispatcher.BeginInvoke(new Action(PopulateScreens))`. The item collection is only ever touched on the dispatcher.

Rebuilding brings a new hazard. `ScreenDrop.Items.Clear()` removes the selected item, and that raises `SelectionChanged` with `SelectedIndex` at -1. The present handler would index `AllScreens[-1]`. So the handler needs an early return when the index is negative, when it is past the end of `listedScreens`, or when the snapshot is still null because the event fires before the first population. The snapshot is assigned before `Clear` and before any item is added. Every valid `SelectionChanged` raised during the rebuild therefore reads the new array.

Re-selecting the matching item during a rebuild deliberately raises `SelectionChanged` again, just as it does in the constructor today. That is what I want. After a hot-plug, the same device may sit at a different position in `AllScreens`, and rewriting `Properties.Settings.Default.Screen` keeps the stored index pointing at the device the user chose. In the DISPLAY1/DISPLAY2 example, suppose the remaining monitor still reports DISPLAY2. Unplugging DISPLAY1 now rebuilds the list to a single item at index 0 and selects it. The handler stores 0 and sets `Cache.MainScreen` to that screen, where before a later pick would have thrown.

If the main screen itself disappears, no item matches `Cache.MainScreen.DeviceName` and nothing gets selected. The handler only sees the -1 from clearing and returns, so the stored setting and cache are left alone. That matches what the constructor does today when nothing matches. Picking a fallback such as the primary screen would be a separate decision about where the calendar should go, so I leave it out. If a device vanishes between the last rebuild and a pick, the name search in the fresh `AllScreens` finds nothing and nothing is written. The pending rebuild then corrects the list.

The registry side, `rkApp` and the startup check box, is unrelated to this and stays as it is. The header comment and the comment about item order need updating. The header should say that the list follows display changes. The order comment should refer to the snapshot rather than `Screen.AllScreens`. The `Count()` call, the one use of `System.Linq`, goes away when the loop reads the local array's `Length`. I keep the using directive anyway.

A test should build the control, then simulate a configuration change by calling the rebuild with a different screen set. It should check that the item count and labels match, that selecting an entry stores the `AllScreens` index of that device name, and that clearing never throws. It should also check that a control which is unloaded no longer reacts to `DisplaySettingsChanged`.

@@ -1,5 +1,6 @@
 /*
- * Builds a settings panel that lists each attached monitor in a drop-down and mirrors the per-user
+ * Builds a settings panel that lists each attached monitor in a drop-down (rebuilt whenever the
+ * display configuration changes while the panel is loaded) and mirrors the per-user
  * Run registry value, which Windows uses to launch programs at sign-in, in a check box. Picking a
  * monitor stores its index in the app settings and in Cache.MainScreen, and toggling the box
  * writes or removes the value.
@@ -24,26 +25,19 @@
         /// </summary>
         private RegistryKey rkApp = Registry.CurrentUser.OpenSubKey
   ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+
+        /// <summary>
+        /// The monitors the drop-down was last built from, in item order.
+        /// </summary>
+        private Screen[] listedScreens;
+
         public WindowsSettingsControl()
         {
             InitializeComponent();
 
-            foreach (Screen s in System.Windows.Forms.Screen.AllScreens)
-            {
-                ComboBoxItem c = new ComboBoxItem();
-                c.Content = "   " + s.DeviceName;
-                c.Style = (Style)this.FindResource("ScComboBoxItemStyle");
-
-                // Items are added in Screen.AllScreens order, so a drop-down index is also a
-                // screen index.
-                ScreenDrop.Items.Add(c);
-                if (s.DeviceName == Cache.MainScreen.DeviceName)
-                {
-                    // Setting the selection here raises SelectionChanged, which writes the stored
-                    // screen index.
-                    ScreenDrop.SelectedItem = c;
-                }
-            }
+            PopulateScreens();
+            this.Loaded += WindowsSettingsControl_Loaded;
+            this.Unloaded += WindowsSettingsControl_Unloaded;
 
             if (rkApp.GetValue("StarcraftCalendar") == null)
             {
@@ -63,15 +57,69 @@
             base.OnInitialized(e);
         }
 
+        /// <summary>
+        /// Rebuilds the drop-down from the monitors attached right now and reselects the one
+        /// matching Cache.MainScreen.
+        /// </summary>
+        private void PopulateScreens()
+        {
+            // Snapshot first: clearing and selecting below raise SelectionChanged, which reads it.
+            listedScreens = Screen.AllScreens;
+            ScreenDrop.Items.Clear();
+
+            foreach (Screen s in listedScreens)
+            {
+                ComboBoxItem c = new ComboBoxItem();
+                c.Content = "   " + s.DeviceName;
+                c.Style = (Style)this.FindResource("ScComboBoxItemStyle");
+
+                // Items are added in snapshot order, so a drop-down index is also an index
+                // into listedScreens.
+                ScreenDrop.Items.Add(c);
+                if (s.DeviceName == Cache.MainScreen.DeviceName)
+                {
+                    // Setting the selection here raises SelectionChanged, which writes the stored
+                    // screen index.
+                    ScreenDrop.SelectedItem = c;
+                }
+            }
+        }
+
+        private void WindowsSettingsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so never attach the handler twice.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void WindowsSettingsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this control alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Raised from the system events thread, so rebuild on the UI thread.
+            Dispatcher.BeginInvoke(new Action(PopulateScreens));
+        }
+
         private void ScreenDrop_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Screen s = Screen.AllScreens[ScreenDrop.SelectedIndex];
-            for (int i = 0; i < Screen.AllScreens.Count(); i++)
+            // Rebuilding the list clears the selection first, which leaves no index to read.
+            if (listedScreens == null || ScreenDrop.SelectedIndex < 0 || ScreenDrop.SelectedIndex >= listedScreens.Length)
             {
-                if (Screen.AllScreens[i].DeviceName == s.DeviceName)
+                return;
+            }
+
+            Screen s = listedScreens[ScreenDrop.SelectedIndex];
+            Screen[] current = Screen.AllScreens;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].DeviceName == s.DeviceName)
                 {
                     Properties.Settings.Default.Screen = i;
-                    Cache.MainScreen = Screen.AllScreens[i];
+                    Cache.MainScreen = current[i];
                 }
             }
         }
